The editor hides behind the splash screen until a document finishes loading, and nothing else ever removes that splash. If no editor address is configured, or the page never finishes loading because the server is down or slow, the splash stays up indefinitely. If the user closes the editor before loading ends, the splash can also outlive the window. The user should instead be told when there is no address to open, and told when loading takes too long. The splash must never remain once the editor window has closed.

Today the form's Load handler shows the splash screen, asks the Gecko browser to navigate to Program.url_editor, and subscribes to DocumentCompleted. The handler for that event walks Application.OpenForms and, when it finds a SplashForm, calls SplashForm.CloseForm and stops. That handler is the only way the splash ever closes. Anything that stops a document from completing leaves the splash where it is, and there is no second way out.

I can see three ways that happens. The first is an empty or missing address. With url_editor as "" or null, Load still shows the splash and calls Navigate with nothing useful, and it is doubtful any document completes from that. The second is a page that never finishes: an unreachable or very slow server. Gecko may or may not raise DocumentCompleted for its own error page, and I would rather not depend on that. The third is the user closing the editor while loading is still in progress. The FormClosing handler asks for confirmation and calls Stop, but nothing there touches the splash. So after a Yes the editor window goes away and the splash can stay on screen by itself.

For the empty address I check up front with string.IsNullOrWhiteSpace. I considered checking for an absolute URI with Uri.TryCreate, but I don't know every form url_editor takes. Elsewhere in the program it is tied to a path like "/editor/inicio", so a strict URI test might reject something that works today. Emptiness is the one case that is certainly wrong. Anything malformed but non-empty will still be caught by the time limit below. When the address is empty, Load shows a message in the same plain style as the closing dialog and returns before the splash or the navigation. The window stays open and empty, and the user can close it normally with the usual confirmation. I don't close the form from Load myself. A programmatic Close also reports CloseReason.UserClosing, so the confirmation dialog would fire for a close the user never asked for, and closing a form inside its own Load is awkward anyway.

For a page that never completes, I add a System.Windows.Forms.Timer. The file already uses WinForms, and this timer ticks on the UI thread, where SplashForm.CloseForm is already called from today. I qualify the type fully so it can't collide with any name in the Gecko namespaces. The wait goes in a constant, SegundosEsperaCarga, set to 60 seconds, so the interval is 60000 ms. Load starts the timer after subscribing to DocumentCompleted. The completion handler stops it. If the tick arrives first, the timer stops itself, closes the splash, and tells the user that loading is slow and continues in the background. I deliberately don't stop the browser at that point. A slow page may still arrive, and the user can see its progress once the splash is gone. If it does arrive later, DocumentCompleted finds no splash, does nothing there, and stops a timer that is already stopped. The existing comment about later completions doing nothing stays true.

The warning should only appear if there really was a splash to remove. So I move the OpenForms walk out of the completion handler into a helper, CerrarSplash, which returns whether it found and closed a SplashForm. It returns immediately after CloseForm, as the old loop broke out. That matters because closing a form changes the OpenForms collection during the loop. The completion handler, the timer tick and the closing path all share this helper, so the search logic lives in one place.

For the early close, I handle FormClosed rather than adding code to FormClosing. FormClosing can still be cancelled: by a No, or by a CloseReason.None. Closing the splash there would remove it even when the editor stays open. FormClosed only runs when the window is really going away, whatever the reason: the user's Yes, the program exiting, a Windows shutdown. There the handler stops the timer and calls CerrarSplash. This way the timer can't tick against a closed form, and the splash can't outlive it. The subscription goes into InitializeComponent next to the existing FormClosing and Load hookups, following the same explicit-delegate pattern.

The timer has to be released. The components container is null in this form, and I don't want to restructure the designer section around it. So I create the timer in the constructor after Xpcom.Initialize, set its interval and Tick handler there, and dispose it in Dispose alongside components when disposing is true. The existing components check stays exactly as it is.

The header comment says the splash stays until a document completes loading. That is no longer the whole story, so I update it to mention the time limit, the empty-address message and closing the splash with the window. The comment on the close path in FormClosing, which holds the cancel while Stop runs, remains accurate and needs no change.

Two examples make the difference concrete. With url_editor set to "", today the splash appears, Navigate receives "", and the splash most likely stays forever over an empty editor. Afterwards no splash appears at all, a message says no editor address is configured, and the empty window can be closed as usual. With a valid address on an unreachable server, today the splash stays until some document completes, possibly never. Afterwards, 60 seconds after Load, the tick closes the splash and shows the slow-loading notice. If the user instead answers Yes to the closing dialog at second 10, FormClosed stops the timer and closes the splash along with the window.

Callers don't change. Creating an Editor and calling Show works as before. The closing rules, including which close reasons prompt, which are cancelled and which go through, are untouched. The tests that check whether the editor stays open after a close attempt should behave exactly as today, because FormClosing is unchanged and FormClosed only runs for closes that have already happened. A test should cover three things. First, with an empty url_editor, no SplashForm is open after Load. Second, after FormClosed a SplashForm opened in Load is gone. Third, a DocumentCompleted arriving after the timer has fired raises nothing and leaves the form open.

One risk remains. Whether SplashForm.CloseForm is safe to call when its form is already closing is probably handled inside SplashForm. The helper only calls it after finding the form in OpenForms, which is the same guard the old handler used, so the new calls are no less safe than the existing one.

@@ -1,7 +1,8 @@
 /*
  * Shows the page at Program.url_editor in a maximized embedded Gecko browser, behind the splash
- * screen until a document completes loading, and asks the user to confirm before the window
- * closes.
+ * screen until a document completes loading or the wait runs out, and asks the user to confirm
+ * before the window closes. Without an address no splash is shown and the user is told, and the
+ * splash never outlives the window.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -16,6 +17,10 @@
         private GeckoWebBrowser geckoWebBrowser1;
         private IContainer components = null;
 
+        // Longest wait for the first document before the splash screen gives way anyway.
+        private const int SegundosEsperaCarga = 60;
+        private System.Windows.Forms.Timer esperaCarga;
+
         public Editor()
         {
             InitializeComponent();
@@ -23,12 +28,24 @@
             // Initializing Gecko here, after the designer code, comes before Load navigates the
             // browser.
             Xpcom.Initialize("Firefox");
+
+            esperaCarga = new System.Windows.Forms.Timer();
+            esperaCarga.Interval = SegundosEsperaCarga * 1000;
+            esperaCarga.Tick += esperaCarga_Tick;
         }
 
         #region Eventos
 
         private void Editor_Load(object sender, System.EventArgs e)
         {
+            // Without an address nothing would ever complete and the splash screen would stay
+            // forever: the user is told instead, and the empty window can be closed as usual.
+            if (string.IsNullOrWhiteSpace(Program.url_editor))
+            {
+                MessageBox.Show("No se ha configurado la dirección del editor.", "Editor");
+                return;
+            }
+
             SplashForm.ShowSplashScreen();
 
             geckoWebBrowser1.Navigate(Program.url_editor);
@@ -36,19 +53,55 @@
             // Each completed document closes the splash screen if one is still open; later
             // completions find none and do nothing.
             geckoWebBrowser1.DocumentCompleted += browser_DocumentCompleted;
-            
+
+            // If no document completes in time the splash screen is closed anyway.
+            esperaCarga.Start();
         }
         
         private void browser_DocumentCompleted(object sender, System.EventArgs e)
+        {
+            esperaCarga.Stop();
+            CerrarSplash();
+        }
+
+        /// <summary>
+        /// The page is taking too long: the splash screen gives way so the window can be used or
+        /// closed, and the page keeps loading.
+        /// </summary>
+        private void esperaCarga_Tick(object sender, System.EventArgs e)
+        {
+            esperaCarga.Stop();
+
+            if (CerrarSplash())
+            {
+                MessageBox.Show("El editor está tardando en cargar. La página seguirá cargando en segundo plano.", "Editor");
+            }
+        }
+
+        /// <summary>
+        /// Once the window has really closed, for whatever reason, no splash screen is left behind.
+        /// </summary>
+        private void Editor_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            esperaCarga.Stop();
+            CerrarSplash();
+        }
+
+        /// <summary>
+        /// Closes the splash screen if one is open, and tells whether there was one.
+        /// </summary>
+        private bool CerrarSplash()
         {
             foreach (Form fm in Application.OpenForms)
             {
                 if (fm.GetType() == typeof(SplashForm))
                 {
                     SplashForm.CloseForm();
-                    break;
+                    return true;
                 }
             }
+
+            return false;
         }
 
         /// <summary>
@@ -88,6 +141,10 @@
             {
                 components.Dispose();
             }
+            if (disposing && (esperaCarga != null))
+            {
+                esperaCarga.Dispose();
+            }
             base.Dispose(disposing);
         }
 
@@ -120,6 +177,7 @@
             this.Text = "Editor";
             this.WindowState = FormWindowState.Maximized;
             this.FormClosing += new FormClosingEventHandler(this.Editor_FormClosing);
+            this.FormClosed += new FormClosedEventHandler(this.Editor_FormClosed);
             this.Load += new System.EventHandler(this.Editor_Load);
             this.ResumeLayout(false);
         }
